The host can only give a key for a single frame and has no way to move the pointer without pressing it. A script therefore cannot keep a movement key down, hold the mouse while dragging, or check what a game does when a key stays down for several frames. The host should let a key be held for a number of frames or indefinitely, and lifted later one at a time or all together. It should move the pointer on its own, and `show` should list the keys being held. This lets input that lasts over time be tested.

The host drives the engine one text command at a time, and all keyboard input today goes through the `key` case. That case parses the whole rest of the line with `Enum.Parse<KeyCode>`, calls `Input.Hold(key, true)`, runs one frame, calls `Input.Hold(key, false)` and runs one more frame. Every key is therefore down for exactly one frame. A script that reads `Input.GetKey` to move something each frame sees it for one frame and never again. There is no command that leaves a key down while `frames N` runs.

The pointer has a similar gap. `Press` sets `Input.mousePosition` only as part of pressing: it parses "X Y", sets the position, calls `Input.Hold(KeyCode.Mouse0, true)` and runs a frame. Nothing moves the pointer while the button stays down, and nothing moves it with the button up. A drag or a hover cannot be expressed. `release` only lifts `Mouse0`.

Some inputs give clear results today. "key LeftArrow 30" hands "LeftArrow 30" to `Enum.Parse<KeyCode>`, which throws because that is not a member name, and the run stops. "hold Space" and "move 100 200" reach the default branch and print "Unknown command: hold Space" and "Unknown command: move 100 200". None of them does what a test author means.

I want three things. First, a frame count on `key`. Second, a pair of commands that put a key down and leave it down, and then lift it. Third, a pointer move that leaves the button alone. The count on `key` covers the common case of holding for a known span. The hold and lift pair covers the open-ended case, where a test holds a key, clicks something, runs frames and looks at the state before letting go. The names users type are `key NAME N`, `hold NAME`, `up NAME`, `up` and `move X Y`. The header comment lists the commands, so it has to name these too.

For `key`, I split the rest on spaces. The first part is the key name and an optional second part is the count, which `int.Parse` reads just as `frames` does. Without a count the key is down for one frame and up in the next, exactly as now. "key Space" keeps its behaviour, and an empty or misspelled name still throws from `Enum.Parse`, as before. With the count, "key LeftArrow 30" holds the key through 30 frames and lifts it in the 31st. A count of 0 runs no frame between down and up, so a script would probably never see the key; I leave that as the author's choice rather than inventing a minimum.

For `hold`, the key goes down through `Input.Hold(down, true)` and one frame runs, so scripts see `GetKeyDown` on that frame, the way `press` runs one frame. After that the key should stay down through any later `frames`. `press` followed by `frames` and `release` already relies on `Input` keeping `Mouse0` down across frames, so the same call should keep any key down. `up NAME` lifts that one key and runs a frame. `up` on its own lifts every key that `hold` put down, all in the same frame, so a test can end a combination in one step.

To make bare `up` work, the host has to remember which keys `hold` put down. I keep a list of `KeyCode` rather than a set so that the keys print in the order they went down. `hold` only adds a key that is not already there. Holding a key that is already held calls `Input.Hold` again; that is probably harmless, since `press` does the same with `Mouse0` on each press. `up` takes a copy of the list before it loops, because it removes from the list while it lifts.

Other commands that let a key go must also remove it from the list, or `show` would report keys that are up. `key NAME` ends by lifting the key, so it removes the key too; "hold A" followed by "key A" leaves A up and no longer listed. `release` lifts `Mouse0`, so it removes `Mouse0` in case a script held the mouse with `hold Mouse0`. `up Mouse0` after a `press` also works. The `release` comment says the engine sends `OnMouseUp` and clears `Engine.Pressed` in the frame where the button goes up, and `up` runs such a frame.

`Start` is the other place the list matters. Its comment says `Engine.Reset` comes first so that no held keys carry over. The tests start a scene with `Host.Start(scene)` and then feed commands through `Host.Run`, so one test process can start several scenes. If the list survived `Start`, the next scene's `show` would list keys that `Input` no longer holds, and a bare `up` would lift them for nothing. So `Start` clears the list right after `Reset`, and the comment says why.

For `move`, the "X Y" parsing in `Press` becomes a small helper that both commands share. It keeps the same rule: exactly two parts, both parsed as invariant-culture floats. "960 540" is a point, while "Play Button" fails on "Play", so `Press` still falls back to `GameObject.Find` for names. `move` sets `Input.mousePosition` and runs one frame without touching `Mouse0`, so "press 100 100", "move 300 100", "release" is a drag. If the rest is not a point, `move` prints "Not a point: " and the text, and runs no frame. That matches how `press` reports a missing object, and a mistyped line does not pass time silently. On failure the helper returns the default vector, which no caller uses.

I also want the held keys to be visible, because a test that fails while a key is stuck down is hard to read otherwise. `ShowScene` gets a "Held:" line listing the keys in order, but only when the list is not empty. Every existing command sequence holds nothing through `hold`, so the text `show` prints today stays byte for byte the same for them. "hold LeftArrow" then "show" ends with "\nHeld: LeftArrow". The list is read directly, so `show` still runs no frame.

I considered a different design for `key`: make it take a count and drop `hold` and `up` entirely. A count cannot express "keep this down while I click the menu", which is the case I care about, because the count is spent inside one command. I also considered tracking the mouse in the same list from `press`. That would change what `show` prints after every press until its release, and the mouse already has its own pair of commands. So only `hold` adds to the list, and `release` only removes from it.

The new commands need a few tests. "key LeftArrow 30" should leave a moving object 30 frames' worth along, with the key up afterwards. "hold Space", "frames 10", "up" should lift Space, and a following `show` should have no "Held:" line. Two `hold`s followed by `show` should list both keys in order. "press 100 100", "move 300 100", "release" should drag something that follows the pointer. "move abc" should print "Not a point: abc" and leave `Time.time` unchanged. `Host.Start` after a `hold` should clear the list. Plain "key Space" and the existing click sequences should behave exactly as now.

@@ -2,9 +2,11 @@
  * The host's part, as the engine's player would do it: starts in a scene (Main menu unless the
  * first argument names another), then reads one command a line from standard input and runs
  * frames at 60 a second on a 1920 x 1080 screen. Commands: frames N, press X Y, press NAME,
- * release, click NAME, key NAME, hit TAG, gui LABEL, show, show NAME.
+ * move X Y, release, click NAME, key NAME, key NAME N, hold NAME, up NAME, up, hit TAG,
+ * gui LABEL, show, show NAME.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public static class Host
 {
+    /// <summary>
+    /// The keys that "hold" has put down and nothing has lifted yet, in the order they went down.
+    /// </summary>
+    static readonly List<KeyCode> Held = new List<KeyCode>();
+
     public static void Main(string[] args)
     {
         // Print is set before Start so that the "Scene: ..." line from Load reaches the console;
@@ -30,8 +37,10 @@
     public static void Start(string scene)
     {
         // Reset comes first so that no objects, held keys or game time carry over; Load then looks
-        // the scene name up in the dictionary that Register has just filled.
+        // the scene name up in the dictionary that Register has just filled. The list of held keys
+        // is emptied with it, since Reset has let those keys go.
         Engine.Reset();
+        Held.Clear();
         Scenes.Register();
         Engine.Load(scene);
     }
@@ -55,10 +64,25 @@
             case "press":
                 Press(rest);
                 break;
+            case "move":
+                // The pointer moves without the button changing, so a press, some moves and a
+                // release make a drag.
+                if (Point(rest, out Vector3 point))
+                {
+                    Input.mousePosition = point;
+                    Frames(1);
+                }
+                else
+                {
+                    Engine.Print("Not a point: " + rest);
+                }
+                break;
             case "release":
                 // The button goes up in the next frame, where Engine sends OnMouseUp and
                 // OnMouseUpAsButton to the pressed object and then clears Engine.Pressed.
+                // A "hold Mouse0" ends here too.
                 Input.Hold(KeyCode.Mouse0, false);
+                Held.Remove(KeyCode.Mouse0);
                 Frames(1);
                 break;
             case "click":
@@ -67,12 +91,36 @@
                 Run("release");
                 break;
             case "key":
-                // Enum.Parse needs an exact KeyCode member name; the key is down for one frame and
-                // up in the next.
-                KeyCode key = Enum.Parse<KeyCode>(rest);
+                // Enum.Parse needs an exact KeyCode member name. The key is down for N frames, one
+                // when no count follows the name, and up in the next.
+                string[] keyParts = rest.Split(' ');
+                KeyCode key = Enum.Parse<KeyCode>(keyParts[0]);
                 Input.Hold(key, true);
-                Frames(1);
+                Frames(keyParts.Length > 1 ? int.Parse(keyParts[1]) : 1);
                 Input.Hold(key, false);
+                Held.Remove(key);
+                Frames(1);
+                break;
+            case "hold":
+                // The key goes down and stays down through later frames until "up" lifts it, so
+                // scripts see GetKey for as long as a test needs.
+                KeyCode down = Enum.Parse<KeyCode>(rest);
+                if (!Held.Contains(down))
+                {
+                    Held.Add(down);
+                }
+                Input.Hold(down, true);
+                Frames(1);
+                break;
+            case "up":
+                // "up NAME" lifts one key and "up" alone lifts every key that hold put down; either
+                // way the keys go up together in one frame.
+                KeyCode[] lifted = rest == "" ? Held.ToArray() : new[] { Enum.Parse<KeyCode>(rest) };
+                foreach (KeyCode k in lifted)
+                {
+                    Input.Hold(k, false);
+                    Held.Remove(k);
+                }
                 Frames(1);
                 break;
             case "hit":
@@ -113,13 +161,10 @@
     /// </summary>
     static void Press(string target)
     {
-        string[] xy = target.Split(' ');
-        // The coordinate form needs exactly two parts that both parse: "960 540" sets the pointer,
-        // but "Play Button" fails on "Play" and goes on to Find.
-        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-        {
-            Input.mousePosition = new Vector3(x, y, 0);
+        // "960 540" sets the pointer, but "Play Button" is no point and goes on to Find.
+        if (Point(target, out Vector3 point))
+        {
+            Input.mousePosition = point;
         }
         else if ((Engine.Pressed = GameObject.Find(target)) == null)
         {
@@ -128,6 +173,23 @@
         // The button goes down even when no object was found, so scripts still see GetKeyDown.
         Input.Hold(KeyCode.Mouse0, true);
         Frames(1);
+    }
+
+    /// <summary>
+    /// "X Y" gives that pixel. This needs exactly two parts that both parse, so "960 540" is a
+    /// point but "Play Button" fails on "Play".
+    /// </summary>
+    static bool Point(string text, out Vector3 point)
+    {
+        string[] xy = text.Split(' ');
+        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            point = new Vector3(x, y, 0);
+            return true;
+        }
+        point = default;
+        return false;
     }
 
     static string ShowScene()
@@ -136,7 +198,9 @@
         return "Scene: " + Engine.SceneName + ", time " + Number(Time.time) + ", timeScale " + Number(Time.timeScale)
             + "\nCamera: " + (camera == null ? "none" : camera.transform.position + ", size " + Number(camera.orthographicSize))
             + "\nPlayerPrefs:" + string.Concat(PlayerPrefs.Values.Select(p => " " + p.Key + "=" + p.Value))
-            + "\nTags:" + string.Concat(Engine.Active().GroupBy(o => o.tag).Select(g => " " + g.Key + " " + g.Count()));
+            + "\nTags:" + string.Concat(Engine.Active().GroupBy(o => o.tag).Select(g => " " + g.Key + " " + g.Count()))
+            // The held keys show only while there are some, in the order they went down.
+            + (Held.Count == 0 ? "" : "\nHeld:" + string.Concat(Held.Select(k => " " + k)));
     }
 
     static string ShowObject(string name)
